Reading and writing a commit status creates short-lived strings that nobody keeps. Every property name in the incoming JSON becomes a new string just to be compared with seven fixed names. Every timestamp written is first built as a string, and the fixed names are encoded again for each status. Statuses usually travel in lists, so the cost multiplies. Make both directions avoid this work, with the same JSON output, the same accepted input and the configurable timestamp formats still honoured. Unknown properties should be passed over cheaply, without decoding their names.

The converter runs once per status, and statuses rarely come alone: the endpoint that lists statuses by ref returns a `List<CommitStatus>`, and the combined status model holds such a list too. Whatever one pass through `Read` or `WriteProperties` wastes is therefore repeated for every element. What I see being wasted is small strings and repeated encoding, none of which outlives the call.

On the reading side, the cause is `utf8JsonReader.GetString()` on the property name token. It allocates a new string, which is compared with the case labels and then dropped. Take `{"id":7,"state":"success","url":"x"}`. Today that object produces three name strings, "id", "state" and "url", and the last one only leads to the default branch. With the new code the raw name is compared in place against names encoded beforehand, and all three allocations disappear. The value "success" is still read into a string, because the model keeps it.

On the writing side there are two costs. Each `WriteString` or `WriteNumber` call takes its name as a plain string, so the writer has to check it for escaping and transcode it every time, although the name never changes. Each timestamp also goes through `ToString` with its format, which allocates a string that the writer copies and nobody needs afterwards. A status with both timestamps set pays for that twice.

For the names, I encode each one once into a static `JsonEncodedText` and use it in both directions. The writer has overloads that accept that type directly, and its `EncodedUtf8Bytes` is what `ValueTextEquals` needs on the reader. All seven names are lowercase ASCII letters and underscores, so their encoded form is the same as their plain form and the property names on the wire do not change.

To choose a branch while reading, I considered replacing the whole switch with a chain of comparisons, each moving the reader to the value and parsing it. That would restructure all the value handling for little extra gain. Instead, `MatchPropertyName` returns the existing string of the matching encoded name, or null, and the case labels stay as they are. At most seven short comparisons come before the switch. The call has to happen before the reader moves to the value token, exactly where `GetString` sits now.

`ValueTextEquals` also copes with escaped names. A property written as `"\u0069d"` decodes to "id" today and is recognised; the comparison unescapes in the same way, so it still matches. Matching stays exact and case-sensitive, so "ID" is unknown before and after. A name that matches nothing gives null, which no case label accepts, so it lands in the default branch just as "url" does now.

There is one difference a caller could notice. `GetString` decodes every name, so an unrecognised name containing bytes that are not valid UTF-8 currently throws `InvalidOperationException`. When the raw bytes are only compared, such a name simply fails to match and its property is passed over. I accept that, because it is what not decoding unknown names means, and it only concerns input that is already broken. Unknown names in well-formed JSON are ignored exactly as before.

The default branch also does more work than necessary. When an unknown property holds an object, the loop visits each token inside it and tests each one. `TrySkip` moves to the matching closing token in a single call, and on a number or string it does nothing. I choose it over `Skip` because `Skip` refuses to run on a reader whose input is not marked as final, which can happen when deserializing from a stream. If `TrySkip` cannot finish, it leaves the reader where it was and the loop walks the nested tokens as it does today, so ignoring its result is safe.

For timestamps, I format into a 64-character stack buffer and hand the used part to the writer. The simplest alternative, the writer's own `DateTime` overload, is not an option: it picks its own format, while `CreatedAtFormat` and `UpdatedAtFormat` are public settings. With the default pattern, 2024-03-05 10:20:30 UTC comes out as `2024-03-05T10:20:30.0000000Z`, 28 characters, under both the present and the new code. A value with an offset takes 33 characters, so the default always fits with room to spare.

A custom format can still produce something longer, for instance with a long quoted literal in it. `TryFormat` then returns false, and I fall back to `ToString` with the same format and culture, so nothing is cut off and no new exception appears. Passing characters rather than finished JSON to the writer matters too: it keeps escaping the value itself, so the plus sign in an offset is still treated according to the encoder in use. The helper takes the format as an argument, which keeps the two statics independent and read at each write.

I deliberately leave the reading of timestamps alone. It calls the serializer with the caller's options, and a custom `DateTime` converter may well be registered there. Going straight to the reader's own date method would save a little more, but it would silently bypass such a converter. The unwrapping of the nullable values also stays at the call sites, so a timestamp or id that is set to null still fails where it fails now.

Tests should pin the output down exactly: a fully populated status compared as text for UTC, local and unspecified kinds, and one with a format long enough to overflow the buffer. On the reading side I want an escaped known name, and an unknown property holding a nested object that itself contains an "id", followed by the real "id", to show that the inner one is never picked up. A small allocation check over a list of statuses would guard the purpose of the change, probably in a benchmark rather than a unit test.

@@ -179,6 +179,22 @@
 /// </summary>
 public class CommitStatusJsonConverter : JsonConverter<CommitStatus>
 {
+    // The JSON property names, encoded once so that neither reading nor writing has to transcode
+    // them again for every status.
+    private static readonly JsonEncodedText ContextName = JsonEncodedText.Encode("context");
+    private static readonly JsonEncodedText CreatedAtName = JsonEncodedText.Encode("created_at");
+    private static readonly JsonEncodedText DescriptionName = JsonEncodedText.Encode("description");
+    private static readonly JsonEncodedText IdName = JsonEncodedText.Encode("id");
+    private static readonly JsonEncodedText StateName = JsonEncodedText.Encode("state");
+    private static readonly JsonEncodedText TargetUrlName = JsonEncodedText.Encode("target_url");
+    private static readonly JsonEncodedText UpdatedAtName = JsonEncodedText.Encode("updated_at");
+
+    // Must stay below the names above: static fields are initialized in textual order.
+    private static readonly JsonEncodedText[] PropertyNames =
+    {
+        ContextName, CreatedAtName, DescriptionName, IdName, StateName, TargetUrlName, UpdatedAtName
+    };
+
     /// <summary>
     /// The format to use to serialize CreatedAt
     /// </summary>
@@ -237,7 +253,9 @@
             // at depth 0 and the names are at depth 1.
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
             {
-                string? propertyName = utf8JsonReader.GetString();
+                // Compares the raw name with the known ones, so no string is allocated for it. An
+                // unknown name gives null, which falls to the default case.
+                string? propertyName = MatchPropertyName(ref utf8JsonReader);
                 // Moves from the property name to its value token, which the switch then reads.
                 utf8JsonReader.Read();
 
@@ -272,9 +290,12 @@
                     case "updated_at":
                         updatedAt = new Client.Option<DateTime?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (DateTime?)null : JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions));
                         break;
-                    // Unknown names are ignored. If their values are objects or arrays, the loop
-                    // reads through those tokens, but their inner names are too deep to match.
+                    // Unknown names are ignored. If their values are objects or arrays, TrySkip
+                    // moves to the matching closing token. If it cannot, it leaves the reader in
+                    // place and the loop reads through those tokens, whose inner names are too
+                    // deep to match.
                     default:
+                        utf8JsonReader.TrySkip();
                         break;
                 }
             }
@@ -309,6 +330,23 @@
     }
 
     /// <summary>
+    /// Finds the known property name that equals the reader's current property name token
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <returns>The known name, or null if the token matches none of them</returns>
+    private static string MatchPropertyName(ref Utf8JsonReader utf8JsonReader)
+    {
+        foreach (JsonEncodedText name in PropertyNames)
+        {
+            // ValueTextEquals unescapes the token where needed, so an escaped name still matches.
+            if (utf8JsonReader.ValueTextEquals(name.EncodedUtf8Bytes))
+                return name.ToString();
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Serializes a <see cref="CommitStatus" />
     /// </summary>
     /// <param name="writer"></param>
@@ -348,31 +386,50 @@
 
         // Unset fields are left out of the output entirely rather than written as JSON null.
         if (commitStatus.ContextOption.IsSet)
-            writer.WriteString("context", commitStatus.Context);
+            writer.WriteString(ContextName, commitStatus.Context);
 
         // Uses the static CreatedAtFormat with the invariant culture. The default pattern gives
         // seven fractional digits, then K: "Z" for UTC values, an offset such as +02:00 for local
         // values, and nothing for unspecified kinds. Changing the static format affects every
         // later write.
         if (commitStatus.CreatedAtOption.IsSet)
-            writer.WriteString("created_at", commitStatus.CreatedAtOption.Value!.Value.ToString(CreatedAtFormat, System.Globalization.CultureInfo.InvariantCulture));
+            WriteTimestamp(writer, CreatedAtName, commitStatus.CreatedAtOption.Value!.Value, CreatedAtFormat);
 
         if (commitStatus.DescriptionOption.IsSet)
-            writer.WriteString("description", commitStatus.Description);
+            writer.WriteString(DescriptionName, commitStatus.Description);
 
         // The id is written as a JSON number, not as a string.
         if (commitStatus.IdOption.IsSet)
-            writer.WriteNumber("id", commitStatus.IdOption.Value!.Value);
+            writer.WriteNumber(IdName, commitStatus.IdOption.Value!.Value);
 
         if (commitStatus.StateOption.IsSet)
-            writer.WriteString("state", commitStatus.State);
+            writer.WriteString(StateName, commitStatus.State);
 
         if (commitStatus.TargetUrlOption.IsSet)
-            writer.WriteString("target_url", commitStatus.TargetUrl);
+            writer.WriteString(TargetUrlName, commitStatus.TargetUrl);
 
         // UpdatedAtFormat is a separate static from CreatedAtFormat, so the two timestamps can be
         // written in different patterns.
         if (commitStatus.UpdatedAtOption.IsSet)
-            writer.WriteString("updated_at", commitStatus.UpdatedAtOption.Value!.Value.ToString(UpdatedAtFormat, System.Globalization.CultureInfo.InvariantCulture));
+            WriteTimestamp(writer, UpdatedAtName, commitStatus.UpdatedAtOption.Value!.Value, UpdatedAtFormat);
+    }
+
+    /// <summary>
+    /// Writes a timestamp in the given format with the invariant culture
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    /// <param name="format"></param>
+    private static void WriteTimestamp(Utf8JsonWriter writer, JsonEncodedText name, DateTime value, string format)
+    {
+        // The default formats need at most 33 characters. A custom format may need more than the
+        // buffer holds, and then the value goes through a string instead.
+        Span<char> buffer = stackalloc char[64];
+
+        if (value.TryFormat(buffer, out int charsWritten, format, System.Globalization.CultureInfo.InvariantCulture))
+            writer.WriteString(name, buffer.Slice(0, charsWritten));
+        else
+            writer.WriteString(name, value.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
     }
 }
